Quote dates written with separators, such as "2008/04/01" or "2008-04-01", are rejected as failures and give a base time of 0. Only the packed eight-digit form is understood. Dates in either common form should convert, while other date lengths and malformed dates still fail.

ToBaseTime first checks lengths: the time must be five characters and the date exactly eight. Anything else returns 0 before any parsing. After that it takes year, month and day from fixed offsets 0, 4 and 6 of the date. The CSV merge path feeds it a date string and a trimmed time field, and a zero base time there is treated as a failed row. So a source that writes its dates as "2008/04/01" probably has every row dropped, even though the date is perfectly readable.

The time already works this way. Its separator character at position 2 is skipped and never checked. I want the same for dates: accept a ten-character date with one separator at positions 4 and 7. Inside the try block I fold it back to the yyyyMMdd form, and the existing year, month and day parsing then works unchanged. I prefer this to DateTime.ParseExact with a list of formats. That would bring in culture and format rules the method avoids today, and it would change how the eight-digit path behaves.

Unlike the time, the separator positions do need a check. A ten-digit string like "2008101015" would otherwise fold to "20080115" and quietly give 15 January 2008. So I reject the date with 0 when either position 4 or 7 holds a digit. That check sits inside the try, and its return of 0 matches every other failure. A malformed separated date such as "2008-4-015" has the digit "0" at position 7. The digit check then rejects it before any folding, and the method still returns 0. The length comment at the top has to describe the new accepted form.

For example, "2008/04/01" with "09:30" returns 0 today at the length check. Afterwards it returns ClockHelper.BaseTime of 2008-04-01 09:30, the same as "20080401" with "09:30". A test should pin that equality, the digit-at-separator rejection, and that a nine-character date still gives 0.

@@ -129,9 +129,10 @@
         static int ToBaseTime (string date, string time)
         {
             // Time must be five characters, two-digit hour, one separator character, then
-            // two-digit minute. Date must be eight digits in yyyyMMdd order; any other length
-            // yields 0 at once.
-            if ((time.Length != 5) || (date.Length != 8))
+            // two-digit minute. Date must be eight digits in yyyyMMdd order, or ten characters
+            // in yyyy/MM/dd order with a non-digit separator at positions 4 and 7; any other
+            // length yields 0 at once.
+            if ((time.Length != 5) || ((date.Length != 8) && (date.Length != 10)))
             {
                 return 0;
             }
@@ -143,6 +144,18 @@
                 int minute = System.Convert.ToInt32 (time.Substring (3));
 
                 //年月日
+                // A ten-character date has its separators at 4 and 7 skipped, so "2008/04/01"
+                // reads the same as "20080401". A digit in either place is not a separator.
+                if (date.Length == 10)
+                {
+                    if (char.IsDigit (date[4]) || char.IsDigit (date[7]))
+                    {
+                        return 0;
+                    }
+
+                    date = date.Substring (0, 4) + date.Substring (5, 2) + date.Substring (8, 2);
+                }
+
                 int year = System.Convert.ToInt32 (date.Substring (0, 4));
                 int month = System.Convert.ToInt32 (date.Substring (4, 2));
                 int day = System.Convert.ToInt32 (date.Substring (6, 2));
